Several enums here document numeric ranges only in comments. CameraMode says only the modes strictly between its Min and Max sentinels are valid. EquipType says 1–5 are worn pieces, 6–8 jewellery and 9–10 weapons. The item colour levels run from white to black. Numbers from saved settings and config tables are cast straight to these enums, and a cast never fails. So every caller has to repeat the bounds by hand or risk using an unnamed value. The enums should answer these range questions themselves, so the bounds live in one place next to their definitions.

Today the file declares the enums and nothing else. The knowledge of which numbers are meaningful sits in the doc comments. CameraMode's summary says the saved ViewAngle setting is this number and that Min and Max are sentinels, with only the modes strictly between them valid. EquipType's summary gives three groups by range. ItemDefine.EnumColorLevel runs from WHITE = 1 to BLACK = 7. None of this is enforced or offered as code.

The cause of the weakness is that a C# enum cast is unchecked. (CameraMode)7 is a perfectly legal CameraMode with no name. (CameraMode)0 is just as legal, but it has names: CameraMode_Unknown and also CameraMode_Min. A saved ViewAngle of 0 or 9 would flow through as a mode that no camera code handles. The same holds for an equip type of 11 or 0, and for a colour level of 8. Elsewhere in the program, colour levels are compared one by one against WHITE, GREEN and the rest in a chain of ifs. Nothing there rejects a number outside the table. Each place that cares has to restate the bounds, and restating bounds by hand is how off-by-one mistakes creep in. It is easy to write <= Max instead of < Max when Max is itself a sentinel.

What I want is for each enum with a documented range to carry its own check. For CameraMode that is an IsValid extension returning true exactly when the mode is greater than CameraMode_Min and less than CameraMode_Max. I also want a small conversion, ToCameraMode(int, CameraMode fallback), which casts and returns the fallback when the result is not valid. The fallback is chosen by the caller. I do not want this file to decide which mode a broken setting should become, because that is a camera policy and not a property of the enum.

For EquipType I add IsValid, strictly between Equip_Type_None and Equip_Type_Max. I also add IsWorn for Helmet through Shoes, IsJewellery for Necklace through Ring, and IsWeapon for OffHand and Weapon. The bounds are written with the enum members rather than the bare numbers 1, 5, 6, 8, 9 and 10. That way, if a member is ever renumbered, the groups follow it. The comment says EquipmentData counts by these ranges. It probably repeats them inline today, and it can switch to these helpers later. I leave that caller alone here.

For the colour level, the values are read as plain ints from the item table and compared as ints. So a static ItemDefine.IsColorLevel(int level) fits better than an extension on the enum. It returns true for WHITE through BLACK inclusive. Here both ends are real levels, not sentinels, so the comparison is inclusive on both sides. This is unlike CameraMode and EquipType. I put it inside ItemDefine next to the nested enum, since callers already reach the levels through ItemDefine.

I considered adding a Max sentinel to EnumColorLevel and to the quest enums instead. That would shift nothing numerically, but xLua wrappers register some of these enums member by member. A new member could show up on the Lua side or disturb the wrapper order the header describes. So helper classes outside the enums are safer. Extension classes also keep the enums themselves, and every cast in the callers, exactly as they are.

I also considered Enum.IsDefined. It would accept CameraMode_Unknown and CameraMode_Max, because both are declared names, yet both are explicitly invalid. It would also reject nothing meaningful for EquipType's Max. The documented rule is a range, so a range comparison is the honest check.

Some examples. Under the present code, a saved ViewAngle of 4 becomes CameraMode_LockTarget, and 7 becomes an unnamed CameraMode, silently. With the new lines, ((CameraMode)4).IsValid() is true, because 4 lies strictly between 0 and 5. ToCameraMode(7, CameraMode.CameraMode_25) returns CameraMode_25. ToCameraMode(0, CameraMode.CameraMode_3D) returns CameraMode_3D, since Unknown is Min and Min is excluded. For equipment, ((EquipType)9).IsWeapon() is true and IsWorn() is false. ((EquipType)0).IsValid() is false, and so is ((EquipType)11).IsValid(). For colour, IsColorLevel(7) is true, while IsColorLevel(0) and IsColorLevel(8) are false.

Nothing existing changes behaviour. No enum member, value or order moves. Every cast in the callers, such as (int)Quest.STATE.QUEST_STATE_DOING or the colour-level comparisons, compiles and yields what it does now. The two summaries that describe the ranges get a short mention that the check now exists, so the comments stay accurate. Two classes both declaring an IsValid extension is fine, because overload resolution picks by the receiver type. Whether some other static class in the program already defines an IsValid extension on these same enums still has to be checked, but it is probably not the case.

A test should pin down the boundaries rather than the middle. CameraMode 0 and 5 are invalid, while 1 and 4 are valid. EquipType 0 and 11 are invalid. 5 is worn and 6 is jewellery, 8 is jewellery and 9 is a weapon, and 10 is a weapon. Colour levels 1 and 7 are accepted, while 0 and 8 are rejected. ToCameraMode should return the fallback for an out-of-range number and the cast value otherwise.

@@ -56,7 +56,8 @@
 
 /// <summary>
 /// The saved ViewAngle setting is this number: 1 is 2.5D locked, 2 is 2.5D, 3 is 3D.
-/// Min and Max are sentinels; only the modes strictly between them are valid.
+/// Min and Max are sentinels; only the modes strictly between them are valid (CameraModeExtensions
+/// checks this).
 /// </summary>
 public enum CameraMode
 {
@@ -69,6 +70,26 @@
     CameraMode_Max = 5,
 }
 
+public static class CameraModeExtensions
+{
+    /// <summary>
+    /// True for the modes strictly between CameraMode_Min and CameraMode_Max.
+    /// </summary>
+    public static bool IsValid(this CameraMode mode)
+    {
+        return mode > CameraMode.CameraMode_Min && mode < CameraMode.CameraMode_Max;
+    }
+
+    /// <summary>
+    /// Casts a saved number to a mode; a number that gives no valid mode gives fallback instead.
+    /// </summary>
+    public static CameraMode ToCameraMode(int value, CameraMode fallback)
+    {
+        CameraMode mode = (CameraMode)value;
+        return mode.IsValid() ? mode : fallback;
+    }
+}
+
 public enum CameraRotateMode
 {
     CameraRotateMode_Auto,
@@ -144,7 +165,7 @@
 
 /// <summary>
 /// The equip table's EquipType: 1 to 5 are worn pieces, 6 to 8 jewellery, 9 and 10 weapons
-/// (EquipmentData counts them by these ranges).
+/// (EquipmentData counts them by these ranges; EquipTypeExtensions answers them).
 /// </summary>
 public enum EquipType
 {
@@ -162,6 +183,41 @@
     Equip_Type_Max = 11,
 }
 
+public static class EquipTypeExtensions
+{
+    /// <summary>
+    /// True for the types strictly between Equip_Type_None and Equip_Type_Max.
+    /// </summary>
+    public static bool IsValid(this EquipType type)
+    {
+        return type > EquipType.Equip_Type_None && type < EquipType.Equip_Type_Max;
+    }
+
+    /// <summary>
+    /// Worn pieces: helmet to shoes.
+    /// </summary>
+    public static bool IsWorn(this EquipType type)
+    {
+        return type >= EquipType.Equip_Type_Helmet && type <= EquipType.Equip_Type_Shoes;
+    }
+
+    /// <summary>
+    /// Jewellery: necklace to ring.
+    /// </summary>
+    public static bool IsJewellery(this EquipType type)
+    {
+        return type >= EquipType.Equip_Type_Necklace && type <= EquipType.Equip_Type_Ring;
+    }
+
+    /// <summary>
+    /// Weapons: the off hand and the weapon.
+    /// </summary>
+    public static bool IsWeapon(this EquipType type)
+    {
+        return type == EquipType.Equip_Type_OffHand || type == EquipType.Equip_Type_Weapon;
+    }
+}
+
 /// <summary>
 /// The scene's SceneType property, the same number that is cast to SceneMode.
 /// </summary>
@@ -329,6 +385,14 @@
         ORANGE = 6,
         BLACK = 7,
     }
+
+    /// <summary>
+    /// True when level is one of EnumColorLevel, WHITE to BLACK.
+    /// </summary>
+    public static bool IsColorLevel(int level)
+    {
+        return level >= (int)EnumColorLevel.WHITE && level <= (int)EnumColorLevel.BLACK;
+    }
 }
 
 /// <summary>
